When a certificate xml cannot be used, the failure says too little to find the fault. If the model version attribute is present but is not a version, whatever the conversion throws escapes with no mention of the attribute, element or place. If no root element is found, the message says only that, with a stray double space.

Both cases should fail with an InvalidOperationException that says what was found and, where the reader knows it, the line and position. A conversion error should stay available as the inner exception. Valid documents and documents without a version must behave as today.

There are two ways for the version lookup to fail on bad input, and neither helps the person who has to repair the certificate. The first is the root check: when MoveToContent does not land on an element, the code throws an InvalidOperationException with a fixed text. The second is the conversion of the attribute text into a SignificantVersion, which has no handling at all, either for the root attribute or for the one found after ReportXml.

The fixed text is "Xml  is incorrect. Unable to find root node.", double space included. The check already holds the most useful fact, the node type that MoveToContent returned, and drops it. A reader that has run out of input and a reader that stands on loose text give the same message, though the first suggests an already consumed reader and the second suggests wrong content.

The comment above that check also promises slightly too much. It says an empty document ends there with InvalidOperationException, but a standard XmlReader in document mode raises its own XmlException when the root element is missing. The branch is reached by a reader in fragment mode, or by one that has already been advanced to its end. I want the comment to describe that state of the reader, and I leave XmlException alone because it already carries line information.

The conversions matter more. For the root, the code casts the string to SignificantVersion; for the fallback, it calls SignificantVersion.Parse. I have not checked what those two throw on bad text, but a version type most probably follows the framework and raises FormatException, ArgumentException or OverflowException. Such an exception talks about a string in general, not about an attribute in a certificate. The root value does reach the debug log just before the cast, but only when debug logging is enabled.

I therefore translate these failures into InvalidOperationException. The file already uses that type for xml it regards as incorrect, so a bad version joins an existing category. The original exception goes in as the inner one, so nothing is lost for diagnosis. It is a visible change: code that catches, say, FormatException around this call would no longer match. I know that the class is registered as a singleton behind ICertificateXmlReader; whether any consumer catches a specific type still has to be checked.

Returning Empty for an unreadable version would be the other obvious route, since Empty is already the answer when the element after ReportXml has no version. I reject it because it would mix up two different facts. A missing version is a legitimate state, while a garbled one is a defect in the document, and hiding it would move the failure to some later and less obvious point. The comments should say this, so that nobody merges the two cases later.

I also keep the cast and the Parse call as they are instead of routing both through one of them. They probably do the same thing, but I cannot assert that from here, and a change in how valid text is interpreted has no place in work on error messages. Each gets its own small try block, and they share the code that recognises a conversion failure and builds the exception.

The filter should be narrow. Catching every Exception would also relabel things such as a NullReferenceException inside the conversion as bad xml, which would be misleading. I accept FormatException, ArgumentException, OverflowException and InvalidCastException, the last because one of the two sites is a cast. Anything else passes through untouched. If SignificantVersion turns out to signal bad text with a type of its own, that type has to be added to the filter.

The position comes from IXmlLineInfo, which the usual text readers implement but XmlReader does not guarantee. When the interface is missing or HasLineInfo returns false, the message simply leaves the position out. Reading an attribute through the indexer does not move the reader, so at both conversion sites it still stands on the element carrying the value, and its Name and position are the right ones to report. For a reader at its end I omit the position, since it would point at nothing useful.

Take a root element c:certificate at the very start of the input, whose properly namespaced modelVersion is "abc", and assume the cast rejects it with a FormatException. Today that FormatException reaches the caller as it is. With the new handling the caller gets an InvalidOperationException reading "Xml is incorrect. Attribute modelVersion of element c:certificate at line 1, position 2 is not a valid version: 'abc'.", with the FormatException inside. The position is 2 because the reader reports the element name, not the bracket before it.

For the root check, take a fragment reader over the bare text abc. Today it yields the fixed sentence quoted above. Afterwards it yields "Xml is incorrect. Unable to find root node: found Text at line 1, position 1 instead of an element." A fragment reader over an empty string yields the same opening followed by "there is nothing left to read." The exception type is the same in both, so a caller that catches by type is unaffected; only one that compares the exact text would notice.

Tests should pin down both conversion sites separately, each with a value that SignificantVersion rejects, checking the exception type, the inner exception, and that the message holds the element name and the value. Two more should cover the root check with text content and with an exhausted reader. One with a reader lacking line information should show that the message still reads properly. Finally, a valid version in each place and a missing one after ReportXml should give the same results as now, Empty included.

@@ -3,7 +3,9 @@
  * fixed namespace is read first from the root element. When it is missing or empty, the reader
  * scans forward to the first ReportXml element and reads the attribute from the next element after
  * it. The supplied reader is advanced and left wherever the search stopped, so it cannot be used
- * again to read the document from its start.
+ * again to read the document from its start. A missing version gives Empty, but a document without
+ * a root element, or with a version that cannot be converted, is reported as an
+ * InvalidOperationException that names what was found and where.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,12 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns the model version, or Empty when the document has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No root element is found, or the modelVersion attribute is present but is not a version.
+        /// </exception>
         public SignificantVersion ReadModelVersion(XmlReader reader)
         {
             if (reader == null)
@@ -37,19 +45,18 @@
                 _logger.Debug("CertificateXmlReader: reading xml");
             }
 
-            string modelVersion;
-            // MoveToContent skips the declaration, comments and whitespace; an empty document, or
-            // one whose first content is not an element, ends here with InvalidOperationException.
-            if (reader.MoveToContent() == XmlNodeType.Element)
+            // MoveToContent skips the declaration, comments and whitespace; a reader with nothing
+            // left to read, or whose first content is not an element, ends here with
+            // InvalidOperationException.
+            var contentType = reader.MoveToContent();
+            if (contentType != XmlNodeType.Element)
             {
-                // Both the local name and the namespace must match, so a modelVersion attribute
-                // without that namespace is not seen.
-                modelVersion = reader[AttributeLocalName, Namespace];
+                throw CreateMissingRootException(reader, contentType);
             }
-            else
-            {
-                throw new InvalidOperationException("Xml  is incorrect. Unable to find root node.");
-            }
+
+            // Both the local name and the namespace must match, so a modelVersion attribute
+            // without that namespace is not seen.
+            var modelVersion = reader[AttributeLocalName, Namespace];
 
             if (string.IsNullOrEmpty(modelVersion))
             {
@@ -72,13 +79,21 @@
                 _logger.Debug("CertificateXmlReader: modelVersion extracted from xml: " + modelVersion);
             }
 
-            return (SignificantVersion)modelVersion;
+            try
+            {
+                return (SignificantVersion)modelVersion;
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw CreateInvalidVersionException(reader, modelVersion, ex);
+            }
         }
 
         /// <summary>
         /// Only the first element after ReportXml in document order is inspected, which is its
         /// first child when it has one; if that element lacks the attribute the result is Empty,
-        /// even when a later element carries it.
+        /// even when a later element carries it. A value that is present but is not a version is an
+        /// error and never becomes Empty.
         /// </summary>
         private SignificantVersion GetVersionFromMiraCalPlusNode(XmlReader reader)
         {
@@ -91,13 +106,58 @@
                         var modelVersion = reader[AttributeLocalName, Namespace];
                         if (!string.IsNullOrEmpty(modelVersion))
                         {
-                            return SignificantVersion.Parse(modelVersion);
+                            try
+                            {
+                                return SignificantVersion.Parse(modelVersion);
+                            }
+                            catch (Exception ex) when (IsConversionFailure(ex))
+                            {
+                                throw CreateInvalidVersionException(reader, modelVersion, ex);
+                            }
                         }
                         return SignificantVersion.Empty;
                     }
                 }
             }
             return SignificantVersion.Empty;
+        }
+
+        private static InvalidOperationException CreateMissingRootException(XmlReader reader, XmlNodeType contentType)
+        {
+            // None means that the reader is at its end, where a position would say nothing useful.
+            var reason = contentType == XmlNodeType.None
+                ? "there is nothing left to read"
+                : "found " + contentType + DescribePosition(reader) + " instead of an element";
+            return new InvalidOperationException("Xml is incorrect. Unable to find root node: " + reason + ".");
+        }
+
+        // The reader must still stand on the element that carries the attribute, because the name
+        // and position of that element go into the message.
+        private static InvalidOperationException CreateInvalidVersionException(XmlReader reader, string modelVersion, Exception cause)
+        {
+            var message = "Xml is incorrect. Attribute " + AttributeLocalName + " of element " + reader.Name
+                + DescribePosition(reader) + " is not a valid version: '" + modelVersion + "'.";
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is FormatException
+                || exception is ArgumentException
+                || exception is OverflowException
+                || exception is InvalidCastException;
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            // Not every XmlReader knows its position; the message then goes without it.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
         }
 
         private static bool MoveReaderToReportNode(XmlReader reader)
